The combat tests only ever check one outcome of each attack. Whether the sword test counts a kill depends on how much HP the stock bug happens to have. The magic test only covers bugs that survive. The fence test never checks that the fence actually started its skill before striking. No test covers the king losing all his HP, a fence that is damaged but still standing, or a fence killing a bug. Each of these outcomes should be pinned down deterministically, so that a change to how kills or losses are counted fails a test.

The sword test spawns `pers_s_b1` next to the king, waits for `UseSkill`, fires the animation event and checks the exact HP loss. It then checks `unitsKilledByKing + (bug.isDead() ? 0 : 1)` against 1. That expression is correct in both branches, but which branch runs depends on the stock HP of `pers_s_b1` compared with the king's attack. If the bug survives, the test proves that a surviving bug is not counted, and nothing proves that a dead one is. If it dies, the reverse holds. Either way, half of the counting rule goes untested, and nobody reading the test can tell which half.

The `spawn` helper already gives me a way to make this deterministic. A name with no resource falls back to `Battle.bug(name, hp)`. The magic test relies on that for `pers_s_tank` with 10000 HP, so the tank is probably a resource-less name whose HP I control. I can write two sword tests. In the first, the tank has 10000 HP and survives: its HP drops by exactly the king's attack, it is not dead and the counter is 0. In the second, the tank's HP equals `king.charasteristics.attack`, so it dies to the first strike, goes to `Death` and the counter is 1. I keep the original test as it stands. Its assertion still holds and still exercises the resource-backed bug. I only sharpen the coverage next to it.

The magic test has the same gap: both tanks have 10000 HP, so magic is only ever seen wounding. A boundary test fixes that. One tank gets exactly `Global.instance.kingMagicAttack` HP and the other gets one point more. After `useMagic` and the animation event, the first must be dead and in `Death`, and the second must be alive with exactly 1 HP. With kingMagicAttack written as A, the near bug goes from A to 0 and the far bug from A+1 to 1. This pins both the "damage equal to HP kills" rule and the exactness of the damage. I use the same two positions as the existing magic test, which already shows that magic reaches both of them. I do not assert anything about `unitsKilledByKing` for magic kills, because nothing in the file says whether magic counts toward that total.

The fence test loops up to 30 frames waiting for `UseSkill` and then calls `fence.onAnimationEvent()` without checking that the state was ever reached. If the fence never attacks, the animation event is fired in some other state, and the `hitPoints < hp` check may pass or fail for the wrong reason. The sword test checks the state after its loop; the fence test should too. That is a pure sharpening: the same wait, plus an assertion.

That wait loop now appears three times with different bounds: 30 frames for the king's melee, 30 for the fence and 10 for the walk in the sight test. The new sword tests need it twice more, and the fence-kill test needs it once. Rather than copy the loop three more times, I will add a small static helper next to `state` and `spawn`. It runs single frames until the unit's FSM is in the named state or the frame budget runs out, then returns the state it ended in. Every caller then writes an assertion such as `Assert.Equal("UseSkill", waitFor(king, "UseSkill", 30))`. The check is the same as before and the bounds are unchanged. The sight test keeps its 10-frame budget and the same `MoveToTarget` assertion.

The selection of the highest fence is likewise a one-line query over `Guardian` objects. The new fence tests need it twice more, so it becomes a second helper, `highestFence`, with the same query. The original test calls it and keeps its comment, so it picks the same fence as before.

For the fence I want two further outcomes. The first is that a fence strike kills a weak bug. The existing test shows only that the fence's strike lowers a bug's HP, so any positive damage kills a tank spawned with 1 HP. The test waits for `UseSkill`, strikes, and asserts that the bug is dead and in `Death`. The second is that a fence which loses HP but survives costs no star. The existing tests establish, in the hitted test and the fence test, that one lost star leaves `battle.stars` at 2, so a fresh battle starts at 3. I damage the fence by half its `maxHitPoints`. I assert that it is not dead and not in `Death`, and that the stars are still 3. I deliberately avoid asserting an exact remaining HP for the fence. It takes `Type1` damage and may have a defence that scales it. The original fence death uses a huge 100000 rather than exactly the protection value, which suggests it might.

The king's own death is untested. The hitted test shows that damage of half his maximum HP sets `Battle.ui.kingLives.value` to 0.5 with no reduction, so damage of his full maximum should take the bar to 0 and leave him dead. I assert `isDead()`, the `Death` state and a bar of 0 to two decimal places, using the same tolerance as the 0.5 check. I call `Frames.Run(2)` first, as the hitted test does, so the FSM has settled into `Idle` before the damage. I leave stars out of this test: losing the king may well end the battle, and the file does not show what that does to the star count.

The tank chosen for the sword-kill test has HP equal to the king's attack. For a bug from `Battle.bug`, the sword test's exact `hp - attack` check on `pers_s_b1` and the magic test's exact `10000 - kingMagicAttack` on tanks suggest that damage arrives undiminished. So attack points of HP should be exactly lethal. If the tank turns out to carry a defence, this test will say so loudly rather than silently pass.

As for edge cases, the survivor sword test uses 10000 HP, matching the magic test. That assumes the king's attack is far below that, which is probably true given that the magic test treats 10000 as safely survivable. Because the kill test spawns a tank at the same offset of 0.05 as the original sword test, the king should reach `UseSkill` within the same 30 frames. If the tank walked differently from `pers_s_b1`, `waitFor` would return another state and the assertion would name it, which is a better failure than a silent mis-strike.

An example makes the difference concrete. Today, if `pers_s_b1` has 30 HP and the king's attack is 10, the strike leaves 20, the bug lives, and the test confirms only that a counter of 0 is acceptable. A bug that dies without being counted would pass unnoticed, provided its stock HP allowed a survival. With the new tests, a tank spawned with 10 HP drops to 0 and is dead, and the counter must read exactly 1. Likewise, today nothing fails if magic leaves a bug at 0 HP but not in `Death`. The new boundary test fails in that case.

What else must change is small. The three existing loops move onto the helper, the fence query moves onto its helper, and the fence test gains its missing `UseSkill` check. No existing assertion is loosened or removed. The helpers are static and private to the test class, like `state`, `enter` and `spawn`, so nothing outside depends on them.

What the new tests pin down, taken together, is the kill threshold for the magic (HP equal to the damage is lethal, one more is not), that HP equal to the sword's damage is lethal, and the king's kill counter in both directions. They also pin down that only a fence's death, not its damage, costs a star, that fences can finish bugs off, and that the king's bar reaches zero at death.

@@ -29,23 +29,62 @@
 		return bug;
 	}
 
-	[Fact]
-	public void TheKingStrikesABugInMeleeWithHisSword()
-	{
-		King king = enter();
-		Unit bug = spawn("pers_s_b1", (Vector2)king.transform.position + new Vector2(0.05f, 0));
-		// This waits up to 30 frames for the king to start his melee skill.
-		for (int i = 0; i < 30 && state(king) != "UseSkill"; ++i)
+	// Runs single frames until the unit's FSM is in the named state, for at most the given number
+	// of frames, and returns the state it ends in.
+	static string waitFor(Unit unit, string name, int frames)
+	{
+		for (int i = 0; i < frames && state(unit) != name; ++i)
 		{
 			Frames.Run(1);
 		}
-		Assert.Equal("UseSkill", state(king));
+		return state(unit);
+	}
+
+	// The fence placed highest of all the Guardians.
+	static Unit highestFence()
+	{
+		return Object.FindObjectsOfType<Guardian>().Select(g => g.GetComponent<Unit>()).OrderByDescending(f => f.transform.position.y).First();
+	}
+
+	[Fact]
+	public void TheKingStrikesABugInMeleeWithHisSword()
+	{
+		King king = enter();
+		Unit bug = spawn("pers_s_b1", (Vector2)king.transform.position + new Vector2(0.05f, 0));
+		// This waits up to 30 frames for the king to start his melee skill.
+		Assert.Equal("UseSkill", waitFor(king, "UseSkill", 30));
 		int hp = bug.charasteristics.hitPoints;
 		// The sword lands on the animation event, taking exactly the king's attack.
 		king.onAnimationEvent();
 		Assert.Equal(hp - king.charasteristics.attack, bug.charasteristics.hitPoints);
 		// The kill counter must be 1 if the strike killed the bug and 0 if it did not.
 		Assert.Equal(1, battle.achievementsInfo.unitsKilledByKing + (bug.isDead() ? 0 : 1));
+	}
+
+	[Fact]
+	public void ASwordStrikeThatLeavesTheBugAliveCountsNoKill()
+	{
+		King king = enter();
+		// With 10000 HP the bug survives a single strike.
+		Unit bug = spawn("pers_s_tank", (Vector2)king.transform.position + new Vector2(0.05f, 0), 10000);
+		Assert.Equal("UseSkill", waitFor(king, "UseSkill", 30));
+		king.onAnimationEvent();
+		Assert.Equal(10000 - king.charasteristics.attack, bug.charasteristics.hitPoints);
+		Assert.False(bug.isDead());
+		Assert.Equal(0, battle.achievementsInfo.unitsKilledByKing);
+	}
+
+	[Fact]
+	public void ASwordStrikeThatKillsTheBugIsCountedForTheKing()
+	{
+		King king = enter();
+		// A bug with exactly the king's attack as its HP dies to the first strike.
+		Unit bug = spawn("pers_s_tank", (Vector2)king.transform.position + new Vector2(0.05f, 0), king.charasteristics.attack);
+		Assert.Equal("UseSkill", waitFor(king, "UseSkill", 30));
+		king.onAnimationEvent();
+		Assert.True(bug.isDead());
+		Assert.Equal("Death", state(bug));
+		Assert.Equal(1, battle.achievementsInfo.unitsKilledByKing);
 	}
 
 	[Fact]
@@ -64,6 +103,17 @@
 	}
 
 	[Fact]
+	public void LosingAllHisHPKillsTheKingAndEmptiesHisBar()
+	{
+		King king = enter();
+		Frames.Run(2);
+		king.makeDamage(king.charasteristics.maxHitPoints, Unit.DamageType.Type1, false, Unit.AttackerType.Monster, "bug");
+		Assert.True(king.isDead());
+		Assert.Equal("Death", state(king));
+		Assert.Equal(0f, Battle.ui.kingLives.value, 2);
+	}
+
+	[Fact]
 	public void TheKingsMagicStrikesEveryBug()
 	{
 		King king = enter();
@@ -83,17 +133,30 @@
 	}
 
 	[Fact]
+	public void TheKingsMagicKillsBugsWithNoMoreHPThanItsAttack()
+	{
+		King king = enter();
+		Unit near = spawn("pers_s_tank", new Vector2(1.8f, 0), Global.instance.kingMagicAttack);
+		Unit far = spawn("pers_s_tank", new Vector2(0.5f, 0.25f), Global.instance.kingMagicAttack + 1);
+		Frames.Run(1);
+		king.useMagic();
+		king.onAnimationEvent();
+		// Exactly the magic's attack is lethal; one point more leaves the bug standing at 1 HP.
+		Assert.True(near.isDead());
+		Assert.Equal("Death", state(near));
+		Assert.False(far.isDead());
+		Assert.Equal(1, far.charasteristics.hitPoints);
+	}
+
+	[Fact]
 	public void AFenceHoldsAndHitsBugsAndItsLossCostsAStar()
 	{
 		King king = enter();
 		// The fence chosen is the one placed highest.
-		Unit fence = Object.FindObjectsOfType<Guardian>().Select(g => g.GetComponent<Unit>()).OrderByDescending(f => f.transform.position.y).First();
+		Unit fence = highestFence();
 		Assert.Equal(Global.instance.playerManager.getUsedFenceLevelData().protection, fence.charasteristics.maxHitPoints);
 		Unit bug = spawn("pers_s_b1", (Vector2)fence.transform.position + new Vector2(0.05f, 0));
-		for (int i = 0; i < 30 && state(fence) != "UseSkill"; ++i)
-		{
-			Frames.Run(1);
-		}
+		Assert.Equal("UseSkill", waitFor(fence, "UseSkill", 30));
 		int hp = bug.charasteristics.hitPoints;
 		fence.onAnimationEvent();
 		Assert.True(bug.charasteristics.hitPoints < hp);
@@ -105,6 +168,29 @@
 	}
 
 	[Fact]
+	public void AFenceStrikeKillsABugWithOneHP()
+	{
+		enter();
+		Unit fence = highestFence();
+		Unit bug = spawn("pers_s_tank", (Vector2)fence.transform.position + new Vector2(0.05f, 0), 1);
+		Assert.Equal("UseSkill", waitFor(fence, "UseSkill", 30));
+		fence.onAnimationEvent();
+		Assert.True(bug.isDead());
+		Assert.Equal("Death", state(bug));
+	}
+
+	[Fact]
+	public void AFenceThatSurvivesDamageCostsNoStar()
+	{
+		enter();
+		Unit fence = highestFence();
+		fence.makeDamage(fence.charasteristics.maxHitPoints / 2, Unit.DamageType.Type1, false, Unit.AttackerType.Monster, "bug");
+		Assert.False(fence.isDead());
+		Assert.NotEqual("Death", state(fence));
+		Assert.Equal(3, battle.stars);
+	}
+
+	[Fact]
 	public void ADeadUnitIsDestroyedAtTheEndOfItsDeathAndCanBeResurrected()
 	{
 		enter();
@@ -136,11 +222,7 @@
 		// At 0.3 away the bug is in sight but outside melee range (compare 0.05 in the sword
 		// test).
 		spawn("pers_s_b1", (Vector2)king.transform.position + new Vector2(0.3f, 0));
-		for (int i = 0; i < 10 && state(king) != "MoveToTarget"; ++i)
-		{
-			Frames.Run(1);
-		}
-		Assert.Equal("MoveToTarget", state(king));
+		Assert.Equal("MoveToTarget", waitFor(king, "MoveToTarget", 10));
 		// The bug in sight did not put the king's melee skill on his own attack slots.
 		System.Delegate slots = king.ai.onEmptyAttackSlot;
 		// A null delegate counts as no slots at all.
